Waypoint popups give no trace of what they do. When a popup opens in an odd place, partly off the map, or fails to close when its file is deleted, there is nothing to go on. A popup wider than the map is quietly pinned to the left edge and cut off. A replace with nothing open quietly opens a new popup. A delete that matches no popup does nothing, silently. HTML descriptions are converted without a word. I want debug-output messages for these events, so layout and lifetime problems can be followed while debugging. What the user sees must stay the same.

The class places bordered popups into column 0 of the page's root grid. It keeps them in a list and takes them out again on three paths: the close button, replaceLastWaypointPopup and deletePopup. Each of these decisions happens without a trace. If a popup shows up in the wrong spot or stays after its file is gone, I can only guess which path ran and with what numbers.

The position is the least obvious part. The left margin is Math.Max(0, Math.Min(p.X, cvWidth - width)). There are three cases. In the normal one, p.X is already inside and is used as is. In the second, p.X is pulled left so the popup ends at cvWidth. In the third, cvWidth is smaller than width, so cvWidth - width is negative and the result is clamped to 0. The popup then sticks out past the map's right edge by width - cvWidth. Take cvWidth = 600, width = 250 and p.X = 500: today the margin becomes 350, with no sign that it moved. Take cvWidth = 200 and width = 250: the margin is 0 and 50 pixels are cut off, again silently. A negative p.X is also moved, to 0. I want to tell the overflow case apart from an ordinary shift, because the overflow case looks like a bug on screen.

To log the result I need the value the margin actually gets. So I compute the left edge once, into a local, before any controls are built. The Thickness uses that local, and the messages use it too. The value is unchanged. Math.Min of a double and an int gives a double, and Math.Max(0, …) gives the same double as the inline expression did. For 600/250/500 the popup still sits at 350, but the debug output now says it moved from x=500 to x=350 to fit map width 600. For 200/250 it still sits at 0, and the output says that width 250 exceeds map width 200. The message says "moved from … to" rather than "moved left", because a negative p.X is moved right.

The description handling also deserves a line. When WaypointItem.isHtml says desc is HTML, the text shown comes from GpxLoader.htmlToPlainText. If a popup shows empty or mangled text, the first question is whether that conversion ran and how much it kept. I store the isHtml result in a local so it is not called twice. When it is true I log the waypoint name and the lengths before and after. I guard the output length with a null check, because I don't control what the converter returns. I only measure desc when isHtml was true, so a null desc on the plain path is never read.

After the popup is added to the grid and the list, one summary line records the file number, name, final position, size and how many popups are open. That count is the thing to watch when popups pile up. Every later removal message repeats it, so open and close can be matched up.

Removal is where a reason helps most. At present all three paths call the private remove(popup) with no hint of why. I give remove a second parameter for the reason, and the three callers pass their own text. The close button passes "closed by user". Replace passes "replaced by" plus the new name. Delete passes the deleted file number. remove is private, so no other file depends on its signature. I also take the bool results of m_root.Children.Remove and m_popups.Remove, which are ignored today. If either reports the popup was not there, the grid and the list have drifted apart, and I log that as its own message. The removals still run in the same order, grid first and then list.

replaceLastWaypointPopup only removes when the list is non-empty. With nothing open it falls through and shows a brand-new popup at the remembered m_width and m_height. That is intended, but in a log it should not look like a replace, so I add an else branch that says so. deletePopup already gathers the matching popups into a list before the loop. I keep that list in a local so I can report how many were closed for the file and how many stay open. A delete for file 3 with no popups for it will now log "file 3 deleted: 0 popup(s) closed".

For output I use System.Diagnostics.Debug.WriteLine through one small static helper that adds a "WaypointPopup: " prefix. That needs a using for System.Diagnostics, and none of the file's other namespaces declare a conflicting Debug. Debug.WriteLine calls are compiled out of release builds, so users see no change, though the log helper still formats each message. A logging framework would mean a new dependency for one class. Writing to the UI would change what users see. Debug output fits what the task asks for.

Nothing visible to callers changes. The public signatures of showWaypointPopup, replaceLastWaypointPopup and deletePopup stay the same. MapPage still constructs the class with its root grid and calls those three methods exactly as before. Placement, sizes, text and removal order are identical. A test should pin down three things. The computed left edge equals the old inline expression for p.X inside the map, near its right edge, negative, and with cvWidth below width. Closing, replacing and deleting still leave m_popups and the grid children in step. A replace with no open popup still leaves exactly one popup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.Foundation;
 using Windows.UI;
@@ -33,9 +34,24 @@
         {
             m_width = width;
             m_height = height;
+            // Left edge: p.X moved left as far as needed to stay inside cvWidth, but never past 0.
+            double left = Math.Max(0, Math.Min(p.X, cvWidth - width));
+            if (cvWidth < width)
+            {
+                log(string.Format("file {0}: popup width {1} exceeds map width {2}; right edge is cut off", fileNo, width, cvWidth));
+            }
+            else if (left != p.X)
+            {
+                log(string.Format("file {0}: popup moved from x={1} to x={2} to fit map width {3}", fileNo, p.X, left, cvWidth));
+            }
             Button close = new Button() { Content = new SymbolIcon(Symbol.Cancel), HorizontalAlignment = HorizontalAlignment.Right };
             // A desc holding HTML, as KML descriptions often do, is shown as text.
-            string descText = WaypointItem.isHtml(desc) ? GpxLoader.htmlToPlainText(desc) : desc;
+            bool descIsHtml = WaypointItem.isHtml(desc);
+            string descText = descIsHtml ? GpxLoader.htmlToPlainText(desc) : desc;
+            if (descIsHtml)
+            {
+                log(string.Format("file {0}: desc of \"{1}\" converted from HTML ({2} to {3} chars)", fileNo, name, desc.Length, descText == null ? 0 : descText.Length));
+            }
             TextBlock text = new TextBlock()
             {
                 Text = name + "\n" + time + "\n" + descText,
@@ -57,12 +73,13 @@
                 BorderThickness = new Thickness(1, 1, 1, 1),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(Math.Max(0, Math.Min(p.X, cvWidth - width)), p.Y, 0, 0)
+                Margin = new Thickness(left, p.Y, 0, 0)
             };
-            close.Click += (sender, e) => remove(popup);
+            close.Click += (sender, e) => remove(popup, "closed by user");
             Grid.SetColumn(popup, 0);
             m_root.Children.Add(popup);
             m_popups.Add(popup);
+            log(string.Format("file {0}: showing \"{1}\" at ({2}, {3}), {4}x{5}; {6} popup(s) open", fileNo, name, left, p.Y, width, height, m_popups.Count));
         }
 
         /// <summary>
@@ -72,23 +89,39 @@
         {
             if (m_popups.Count > 0)
             {
-                remove(m_popups[m_popups.Count - 1]);
+                remove(m_popups[m_popups.Count - 1], "replaced by \"" + name + "\"");
+            }
+            else
+            {
+                log(string.Format("file {0}: no popup to replace; \"{1}\" is shown as a new one", fileNo, name));
             }
             showWaypointPopup(cvWidth, p, fileNo, name, desc, time, m_width, m_height);
         }
 
         public void deletePopup(int fileNo)
         {
-            foreach (Border popup in m_popups.Where(pp => (int)pp.Tag == fileNo).ToList())
+            List<Border> matching = m_popups.Where(pp => (int)pp.Tag == fileNo).ToList();
+            foreach (Border popup in matching)
             {
-                remove(popup);
+                remove(popup, "file " + fileNo + " deleted");
             }
+            log(string.Format("file {0} deleted: {1} popup(s) closed, {2} still open", fileNo, matching.Count, m_popups.Count));
         }
 
-        private void remove(Border popup)
+        private void remove(Border popup, string reason)
         {
-            m_root.Children.Remove(popup);
-            m_popups.Remove(popup);
+            bool inRoot = m_root.Children.Remove(popup);
+            bool inList = m_popups.Remove(popup);
+            if (!inRoot || !inList)
+            {
+                log(string.Format("file {0}: popup to remove was {1}in the grid and {2}in the list", popup.Tag, inRoot ? "" : "not ", inList ? "" : "not "));
+            }
+            log(string.Format("file {0}: popup removed ({1}); {2} popup(s) open", popup.Tag, reason, m_popups.Count));
+        }
+
+        private static void log(string message)
+        {
+            Debug.WriteLine("WaypointPopup: " + message);
         }
     }
 }
